The automatic scroll to the current column jumps in fixed steps of 10 units, one per dispatcher tick. It can stop up to 9 units past the column it aims for. Its speed depends on how fast the machine delivers timer ticks. If the target lies beyond the end of the content, it keeps asking for offsets it can never reach. Also, jumping back to the top does not cancel an animation that is still running, and a user scrolling by hand has to fight it.

The scroll should glide smoothly in a bounded time and land exactly on the column, or on the end of the content. It should give way when the user scrolls or when a jump to the top is asked for.

Today `AutoScroll` stops the previous timer and creates a new one with a 1 ms interval. Each tick moves `scroll` by 10 units toward `Height`, forces layout, and counts up `total` until it reaches `totalSCROLL`. The direction is chosen again on every tick by comparing `Height` with `VerticalOffset`. The loop ends on the counter, not on the position. So the final offset is simply the start plus a multiple of 10.

Take the view at offset 0 with a target of 195 and a viewport of 300. The skip rule gives 195 + 150 = 345, which is not below 300, so it animates. After 19 ticks the offset is 190, which is still below 195, so the 20th tick asks for 200. `total` becomes 200 ≥ 195 and the timer stops at 200, 5 units past the column.

With a target of 200 it happens to land exactly. In general, any distance that is not a multiple of 10 overshoots.

The second weakness is the pace. The interval asks for 1 ms, but the dispatcher probably delivers ticks far less often than that, likely around the system timer resolution and more slowly under load. A distance of 1000 units always needs 100 ticks. How long that takes depends on the machine rather than on any chosen duration. A long jump therefore crawls, and it crawls differently on different machines.

Third, the target is never related to how far the content can actually scroll. Suppose `ScrollableHeight` is 180 and the target is 195. The offset reaches 180 after 18 ticks. The next ticks still see `Height > VerticalOffset` and each ask for 190, which the ScrollViewer clamps back to 180. Only when `total` reaches 200 does the timer stop. Those are idle ticks that force a layout pass each for nothing.

Two interaction gaps remain. The "缓存垃圾" case calls `ScrollToTop` without touching `_timer`. An animation already under way keeps ticking from the top and drags the view back down. Nothing reacts to the user scrolling either, so a wheel turn during the animation is immediately overridden by the next 10-unit step.

I want a time-based animation rather than a step-based one. A `Stopwatch` records when the animation starts. Each tick computes progress as elapsed time over a duration, applies an ease-out curve (1 − (1 − t)³) between the start offset and the target, and asks for that exact offset. When progress reaches 1, the tick asks for the target itself and stops. The last position is therefore exact whatever the tick rate, and the tick rate only affects smoothness, not timing.

The duration scales with distance at 0.5 ms per unit, clamped between 150 and 600 ms. A short hop then does not flash by, and a long jump does not drag. For the 195 example the duration is max(150, 97.5) = 150 ms, ending at 195. A distance of 1000 gives 500 ms, and 2000 is capped at 600 ms.

The tick interval becomes 15 ms instead of the 1 ms request. That is closer to what the dispatcher probably delivers anyway, and it is enough for a smooth glide.

The target is clamped to the range from 0 to `ScrollableHeight` before the animation starts, so it always ends at a reachable offset. In the example with a scrollable height of 180 and a target of 195, the animation eases from 0 to 180 and stops there.

I keep the existing skip rule exactly as it is, on the unclamped distance between `Height` and the current offset plus 150 against the viewport height. Which requests animate and which return early does not change. Only how an animation moves changes.

One quirk stays as it is. `AutoScroll` stops the running animation before it applies the skip rule, just as the present code stops `_timer` first. A skipped request therefore still halts any scroll already under way.

I could have kept the 10-unit stepping and snapped to the target on the last tick. That fixes the overshoot but leaves the speed tied to the tick rate. Using the WPF animation system is not an option either: `VerticalOffset` is read-only, so a storyboard would need an attached helper property declared elsewhere. A stopwatch-driven `DispatcherTimer` stays within what the file already uses and needs only a `System.Diagnostics` import.

Stopping gets its own method, used in every place that should end an animation. It stops and unhooks the timer, stops the clock, and clears the remembered offset. `AutoScroll` calls it first, which keeps today's "only one animation at a time" behaviour. The "缓存垃圾" case calls it before `ScrollToTop`, so the jump to the top now wins. The tick handler calls it when it finishes. The tick handler also checks that the sender is the current `_timer` and stops any stray one, so a timer that is already replaced cannot move the view.

Yielding to the user relies on `_lastAnimatedOffset`, the offset the animation last asked for. It is set to the start offset when the animation begins and updated before every `ScrollToVerticalOffset`.

In `scroll_ScrollChanged`, the animation ends under three conditions. The timer must be running, the vertical offset must have changed, and the new offset must differ from the remembered one by more than 1 unit. In that case the change did not come from us. Because the tick forces `UpdateLayout`, our own changes probably raise `ScrollChanged` while the remembered value already matches. The shadow logic below stays untouched.

An offset that jumps because the content shrinks under the view also ends the animation. I accept that, because the planned path no longer fits the content anyway.

Errors inside the tick now go through `DispatchedException.RecordException`, like every other method here, and the animation is stopped first. The old lambda had no handler at all.

A test should pin several things down. The view should end at exactly 195 for a target of 195 from 0. It should end at 180 when the scrollable height is 180. The skip rule should still return for distance 400 in a 600 viewport. A call with "缓存垃圾" during an animation should leave the view at 0. A manual offset change during the animation should stop the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -14,10 +15,28 @@
     {
         private readonly ILog _logger;
         /// <summary>
-        /// Replaced on every AutoScroll call after the previous timer is stopped, so only one
-        /// scroll animation runs at a time.
+        /// Drives the scroll animation started by AutoScroll. It is replaced on every AutoScroll
+        /// call after the previous one is stopped, so only one scroll animation runs at a time.
+        /// Jumping to the top or a scroll made by the user also stops it.
         /// </summary>
         DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the time since the running animation started, so the position depends on the
+        /// elapsed time and not on how often the dispatcher delivers ticks.
+        /// </summary>
+        private readonly Stopwatch _scrollClock = new Stopwatch();
+        private double _scrollFrom;
+        private double _scrollTo;
+        private double _scrollDurationMs;
+        /// <summary>
+        /// The offset the animation last asked for. A scroll change that lands elsewhere came from
+        /// the user and ends the animation.
+        /// </summary>
+        private double _lastAnimatedOffset = double.NaN;
+        private const double ScrollTickMs = 15;
+        private const double MinScrollDurationMs = 150;
+        private const double MaxScrollDurationMs = 600;
+        private const double ScrollMsPerUnit = 0.5;
 
         public GarbageDetail()
         {
@@ -153,6 +172,9 @@
                     switch (Caption)
                     {
                         case "缓存垃圾":
+                            // A running animation would otherwise keep moving the view away from
+                            // the top.
+                            this.StopScrollAnimation();
                             this.scroll.ScrollToTop();
                             break;
                         case "多余安装包,大文件":
@@ -181,37 +203,26 @@
         {
             try
             {
-                this._timer.Stop();
-                this._timer = new DispatcherTimer();
-                int total = 0;
+                this.StopScrollAnimation();
                 double totalSCROLL = Math.Abs(Height - this.scroll.VerticalOffset);
                 // No animation runs when the distance plus 150 fits in the viewport. Example:
                 // viewport 600, distance 400 gives 550 < 600, so it returns.
                 if (totalSCROLL + 150 < this.scroll.ActualHeight) return;
-                this._timer.Stop();
-                // The timer asks for 1 ms, but ticks can come no faster than the dispatcher
-                // delivers them. Each tick moves 10 units, so a distance of 95 takes 10 ticks.
-                this._timer.Interval = new System.TimeSpan(0, 0, 0, 0, 1);
-                this._timer.IsEnabled = true;
-                this._timer.Tick += (s, e1) =>
-                {
-                    if (Height > this.scroll.VerticalOffset)
-                    {
-                        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset + 10);
-                    }
-                    else
-                    {
-                        this.scroll.ScrollToVerticalOffset(this.scroll.VerticalOffset - 10);
-                    }
-                    // ScrollToVerticalOffset is applied at layout. Forcing layout here means the
-                    // next tick compares against the updated VerticalOffset.
-                    this.scroll.UpdateLayout();
-                    total += 10;
-                    if (total >= totalSCROLL)
-                    {
-                        this._timer.Stop();
-                    }
-                };
+                // The animation ends on an offset the ScrollViewer can reach, so it never keeps
+                // asking for a position past the end of the content.
+                double target = Math.Max(0, Math.Min(Height, this.scroll.ScrollableHeight));
+                this._scrollFrom = this.scroll.VerticalOffset;
+                this._scrollTo = target;
+                // 0.5 ms per unit, kept between 150 and 600 ms. Example: a distance of 1000
+                // takes 500 ms, a distance of 2000 takes 600 ms.
+                this._scrollDurationMs = Math.Max(MinScrollDurationMs, Math.Min(MaxScrollDurationMs, Math.Abs(target - this._scrollFrom) * ScrollMsPerUnit));
+                this._lastAnimatedOffset = this._scrollFrom;
+                this._timer = new DispatcherTimer();
+                this._timer.Interval = TimeSpan.FromMilliseconds(ScrollTickMs);
+                this._timer.Tick += this.OnScrollAnimationTick;
+                this._scrollClock.Reset();
+                this._scrollClock.Start();
+                this._timer.Start();
             }
             catch (Exception e)
             {
@@ -241,6 +252,13 @@
 
         private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A scroll that does not land where the animation put it comes from the user (wheel,
+            // drag or keys), so the animation yields instead of fighting it.
+            if (this._timer.IsEnabled && e.VerticalChange != 0 && !double.IsNaN(this._lastAnimatedOffset)
+                && Math.Abs(this.scroll.VerticalOffset - this._lastAnimatedOffset) > 1)
+            {
+                this.StopScrollAnimation();
+            }
             // The shadow shows whenever the view is scrolled away from the top.
             if (this.scroll.VerticalOffset == 0)
             {
@@ -252,5 +270,62 @@
             }
         }
 
+        private void OnScrollAnimationTick(object sender, EventArgs e)
+        {
+            try
+            {
+                DispatcherTimer timer = sender as DispatcherTimer;
+                if (timer != this._timer)
+                {
+                    // A timer that has already been replaced must not move the view.
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                    }
+                    return;
+                }
+                double progress = Math.Min(1.0, this._scrollClock.Elapsed.TotalMilliseconds / this._scrollDurationMs);
+                // The last tick asks for the target itself, so the view lands exactly on it
+                // however often ticks arrive.
+                double offset = progress >= 1.0
+                    ? this._scrollTo
+                    : this._scrollFrom + (this._scrollTo - this._scrollFrom) * EaseOut(progress);
+                this._lastAnimatedOffset = offset;
+                this.scroll.ScrollToVerticalOffset(offset);
+                // ScrollToVerticalOffset is applied at layout. Forcing layout here applies it
+                // before the next tick.
+                this.scroll.UpdateLayout();
+                if (progress >= 1.0)
+                {
+                    this.StopScrollAnimation();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.StopScrollAnimation();
+                if (!DispatchedException.RecordException(ex, "AutoScroll Tick"))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void StopScrollAnimation()
+        {
+            this._timer.Stop();
+            this._timer.Tick -= this.OnScrollAnimationTick;
+            this._scrollClock.Stop();
+            this._lastAnimatedOffset = double.NaN;
+        }
+
+        /// <summary>
+        /// Cubic ease-out: fast at the start, slowing down as the view reaches the column.
+        /// </summary>
+        private static double EaseOut(double progress)
+        {
+            double remaining = 1.0 - progress;
+            return 1.0 - remaining * remaining * remaining;
+        }
+
     }
 }
